The button only reacts to a press inside a rectangle the size of one half of its image, measured from the top-left corner, even though the image is drawn stretched over the whole control. When the control is larger than the image, which is likely on scaled screens, taps on most of the visible face do nothing. Also, once a press starts, sliding the stylus off the button still leaves it drawn pressed and still fires the hold events. The whole drawn face should respond to presses, and sliding off should cancel the press.

Today OnMouseDown decides what was pressed in two steps. If the point lies in rectPartialBtn and blLockPartial is not set, the secondary area is pressed. Otherwise, if bmImage exists, it builds a rectangle of bmImage.Width by bmImage.Height >> 1 at the origin and tests the point against that. The comment above that test admits it works in the image's own pixels and "not at the stretched size it is drawn". That is the bug: the hit area follows the bitmap, while what the user sees follows the control.

The control has a ScaleFactor and draws its selection overlay scaled, so it is clearly meant to run at sizes other than the artwork's. Take a control of 80 by 60 showing a bmImage of 40 by 60, which holds two stacked 40 by 30 states. The current hit rectangle is (0, 0, 40, 30). A tap at (20, 20) presses the button. A tap at (60, 45), well inside the drawn face, misses both tests, so neither flag is set, the timer never starts and nothing is raised. Three quarters of the visible button is dead. The opposite case, a control smaller than half the image, is harmless today, because every point inside the control also falls inside the oversized rectangle.

The second weakness has the same root. The pressed state is decided once, at mouse down, and nothing but a main-area auto-click revisits it until mouse up. If a user puts the stylus on a key and slides it away to change their mind, blBitmapPressed or blPartialPressed stays set. The timer keeps counting, and on the third tick AutoClick fires, or PBPartialAutoClick starts repeating, while the stylus is nowhere near the button. The button also stays drawn pressed the whole time. The release that follows probably also counts as a click, because OnClick acts on those same flags. Both problems come down to the press not matching the area that is drawn, so I want to fix them together.

For the hit test, I considered scaling the image-sized rectangle by ScaleFactor. I reject that. ScaleFactor describes the screen, not how this control's image was stretched, and the image is drawn over the full control no matter how that ratio works out. So the honest main hit area is the client rectangle, tested only when bmImage is set, because without an image the main face is not drawn and nothing should be pressable, as today. The secondary test keeps its exact meaning: rectPartialBtn contains the point and blLockPartial is false. I keep the order too, so the secondary area still wins where the two overlap.

Both tests are now needed twice, at mouse down and while the stylus moves. So I put them into two small private helpers rather than repeating the conditions. I keep them private. Subclasses override PaintArea and the vibrate hooks, but nothing suggests they need to change where the button can be hit, and a protected virtual would just be surface to keep stable.

For sliding off, I override OnMouseMove and call the base first, the same way OnMouseDown does. If the secondary area is pressed and the point has left it, or the main face is pressed and the point has left the client rectangle, I cancel the press. That means disabling scrollTimer, clearing both pressed flags and invalidating so the released image is drawn. I cancel rather than re-pressing whichever area the stylus now sits on. A drag from the secondary rectangle onto the main face is not a press of the main face, and re-arming the timer mid-gesture would make hold timing confusing. Coming back onto the button does not press it again until the next mouse down. I leave blLockClickTrigger alone, so OnMouseUp still clears it as before.

Edge cases. A main press that already fired AutoClick has cleared blBitmapPressed itself, so a later move finds nothing to cancel. A secondary press that is repeating stops repeating as soon as the stylus leaves rectPartialBtn, and with the lock already set no click follows. A move that stays inside the pressed area changes nothing, so ordinary presses with a little jitter behave as before. With the flags cleared, OnClick's vibrate and click paths have nothing to act on, so the release after a slide-off raises no Click and no PBPartialClick.

As a worked example of the new behaviour, take the same 80 by 60 control. A tap at (60, 45) now sets blBitmapPressed. If a long-click type is set, the timer starts and AutoClick arrives on the third tick as for any other press. A press at (10, 10) followed by a move to (100, 10) now stops the timer and clears the flags before any tick can reach three, so no AutoClick is raised. Today the same gesture raises it.

Two comments must be mended along with the logic. The class header describes mouse down as testing "the top half of the main image". The comment in OnMouseDown describes the image-pixel rectangle. Both become false, so the header now describes the client-area test and the slide-off cancel, and the old inline comment gives way to one stating that the secondary area wins and the main face is the whole control. A test should press near the bottom-right corner of a control larger than half the image and expect the pressed look and a click. It should also slide out after mouse down and expect neither AutoClick nor Click, plus a slide within the face that still clicks.

@@ -1,8 +1,9 @@
 /*
  * A custom-drawn button with a pressed look, an optional secondary hit area, and hold-to-repeat or
- * long-press events. Mouse down hit-tests the secondary rectangle first and then the top half of
- * the main image, and starts the timer when a hold could matter. From the third tick on, the timer
- * raises the auto-click events and blocks the normal click. Painting goes through the virtual
+ * long-press events. Mouse down hit-tests the secondary rectangle first and then the whole client
+ * area the main image is stretched over, and starts the timer when a hold could matter. Sliding
+ * off the pressed area cancels the press. From the third tick on, the timer raises the auto-click
+ * events and blocks the normal click. Painting goes through the virtual
  * PaintArea into an off-screen bitmap that OnPaint copies to the screen, so subclasses call the
  * base first and draw on top.
  */
@@ -135,6 +136,23 @@
 				AutoClick(sender, e);
 		}
 
+		/// <summary>
+		/// The secondary area reacts wherever rectPartialBtn lies, unless it is locked.
+		/// </summary>
+		private bool HitPartial(int x, int y)
+		{
+			return !blLockPartial && rectPartialBtn.Contains(x, y);
+		}
+
+		/// <summary>
+		/// The main area is the whole client rectangle, because the image is stretched over the
+		/// entire control; without an image there is nothing to press.
+		/// </summary>
+		private bool HitMain(int x, int y)
+		{
+			return (bmImage != null) && ClientRectangle.Contains(x, y);
+		}
+
 		private void scrollTimer_Tick(object sender, EventArgs e)
 		{
 			// Ticks 1 and 2 only count, so a hold must outlast two timer intervals; the third tick
@@ -181,19 +199,12 @@
 			
 			intTimerWaitCounter = 0;
 
-			if (rectPartialBtn.Contains(e.X, e.Y) && !blLockPartial)
-			{
+			// The secondary area wins where it overlaps the main face; the main face is tested
+			// against the whole control, the same area the image is drawn over.
+			if (HitPartial(e.X, e.Y))
 				blPartialPressed = true;
-			}
-			else if (bmImage != null)
-			{
-				// Only the upper half of the image is a hit target, measured in the image's own
-				// pixels from the control's top-left corner, not at the stretched size it is
-				// drawn.
-				Rectangle rectTmp = new Rectangle(0, 0, bmImage.Width, bmImage.Height >> 1);
-				if (rectTmp.Contains(e.X, e.Y))
-					blBitmapPressed = true;
-			}
+			else if (HitMain(e.X, e.Y))
+				blBitmapPressed = true;
 			Invalidate();
 			
 			// Any secondary press starts the timer; a main press starts it only if a hold can do
@@ -214,6 +225,29 @@
 			Invalidate();
 		}
 		
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			base.OnMouseMove(e);
+
+			// Sliding off the area that was pressed cancels the press: the timer stops, no
+			// auto-click or click follows, and the button is redrawn released. Coming back does
+			// not press it again until the next mouse down.
+			bool blCancel = false;
+
+			if (blPartialPressed && !HitPartial(e.X, e.Y))
+				blCancel = true;
+			else if (blBitmapPressed && !HitMain(e.X, e.Y))
+				blCancel = true;
+
+			if (blCancel)
+			{
+				scrollTimer.Enabled = false;
+				blBitmapPressed = false;
+				blPartialPressed = false;
+				Invalidate();
+			}
+		}
+
 		protected virtual bool OnClickVibrateEnable()
 		{
 			if (blBitmapPressed || blPartialPressed)
